The loading-state-to-boolean converter is inconsistent about letter case in its parameter. A "Not" prefix is recognised in any case, but the state name after it only matches when its case is exact. So "notLoading" works, while "NotloAding", "LOADED" or "noresults" silently fall through to false. That binding looks valid and quietly hides or shows the wrong element. The whole parameter, prefix and state name alike, should ignore case. Parameters that already match exactly must give the same results as today, and unknown names must still give false, with or without "Not".

Today `Convert` checks the parameter in two steps that disagree. The prefix test uses `StartsWith("Not", StringComparison.OrdinalIgnoreCase)`, so "not", "NOT" and "Not" are all stripped. The remainder then goes to a `switch` whose labels are "None", "Loading", "NoResults", "Complete", "Error" and "Loaded". C# string switches compare ordinally and case-sensitively. Any casing other than the exact label reaches `default` and returns false, and a "Not" prefix does not invert that false. The comment above the prefix check even spells out this split. It is still a trap: someone who learns that "notLoading" works will reasonably expect "loaded" to work too, and nothing signals the mismatch.

Two examples show the effect. With the state Complete and the parameter "NotloAding", the prefix is stripped, "loAding" matches no label, and the result is false. A caller clearly asking "not loading" in a Complete state ought to get true. With the state Error and the parameter "LOADED", nothing is stripped, "LOADED" matches nothing, and the result is false, although Error counts as loaded under the `Loaded` case.

The fix I want is to lowercase the parameter once, before the prefix check, and write the switch labels in lowercase. Then the prefix test becomes `StartsWith("not", StringComparison.Ordinal)` on the lowercased string, and the switch sees "none", "loading", "noresults" and so on, whatever casing the binding used. I use `ToLowerInvariant` so the match does not depend on the UI culture of the device. Under the new code, "NotloAding" becomes "notloading", `notValue` is true, "loading" is left, and Complete gives false XOR true, which is true. "LOADED" becomes "loaded", and Error gives true.

I considered two alternatives. One is to make the prefix case-sensitive too, so that everything is strict. That would turn "notLoading", which works today and is documented in the comment, into false and could break existing bindings. Leniency is the direction that keeps every working parameter working. The other is to replace the `switch` with a chain of `string.Equals(..., StringComparison.OrdinalIgnoreCase)` checks. That matches the existing prefix style, but it rewrites every branch into a longer form for no gain over normalising once. `Enum.TryParse` with ignoreCase also does not fit. "Loaded" is a derived test rather than a plain state and is probably not a member of `LoadingState`. "NoResults" has its own rule. TryParse would also accept numeric strings.

On edge cases: exact-case parameters behave as before, because lowercasing them gives exactly the new labels. Unknown names still reach `default` and return false, and "NotFoo" is still false, so the header's promise about uninverted false holds. Lowercasing adds no prefix confusion. "none" and "noresults" do not start with "not", so they are never stripped. A bare "Not" still strips to an empty string and returns false. The non-`LoadingState` and non-string checks come before the lowercasing, so `ToLowerInvariant` never runs on null. The special rule for NoResults is untouched: it is still false while loading, even when inverted, now for any casing of "NotNoResults". Its comment stays accurate.

I also have to fix the comments. The header should say that the prefix and the name both ignore case. The comment above the prefix check currently describes "NotloAding" as reaching `default`, and it should now say that this spelling tests Loading. The visibility converter just wraps this one and passes the parameter through, so it gains the same leniency with no change of its own. The only caller-visible difference is that parameters which used to fail on case alone now produce the real answer.

The converter tests should pin mixed-case parameters: "NotloAding" with Complete gives true and with Loading gives false, "LOADED" with Error gives true, and "noresults" with NoResults gives true. They should also check that "NOTNORESULTS" with Loading still gives false, and that "notfoo" and "FOO" still give false for every state.

@@ -1,8 +1,8 @@
 /*
  * Turns a LoadingState into a bool for XAML bindings. The converter parameter names the state to
- * test, and an optional "Not" prefix inverts the result. A value that is not a LoadingState, a
- * parameter that is not a string, or an unknown name gives false, and a "Not" prefix does not
- * invert that false.
+ * test, and an optional "Not" prefix inverts the result. The prefix and the name are both matched
+ * without regard to case. A value that is not a LoadingState, a parameter that is not a string, or
+ * an unknown name gives false, and a "Not" prefix does not invert that false.
  */
 namespace PilotsHubApp.Common
 {
@@ -26,10 +26,10 @@
                 return false;
             }
 
-            // The prefix check ignores case, but the switch below matches the rest of the name
-            // case-sensitively. For example, "notLoading" strips to "Loading" and works, while
-            // "NotloAding" reaches the default case and returns false.
-            var notValue = parameterString.StartsWith("Not", StringComparison.OrdinalIgnoreCase);
+            // The whole parameter is lowercased once, so the prefix and the state name both ignore
+            // case. For example, "notLoading", "NotloAding" and "NOTLOADING" all test for Loading.
+            parameterString = parameterString.ToLowerInvariant();
+            var notValue = parameterString.StartsWith("not", StringComparison.Ordinal);
             if (notValue)
             {
                 parameterString = parameterString.Remove(0, 3);
@@ -38,20 +38,20 @@
             var state = (LoadingState)value;
             switch (parameterString)
             {
-                case "None":
+                case "none":
                     return (state == LoadingState.None) ^ notValue;
-                case "Loading":
+                case "loading":
                     return (state == LoadingState.Loading) ^ notValue;
-                case "NoResults":
+                case "noresults":
                     // Unlike the other cases, NoResults is always false while loading, even when
                     // inverted. So "NotNoResults" gives false for Loading and true for any state
                     // other than Loading or NoResults.
                     return state != LoadingState.Loading && ((state == LoadingState.NoResults) ^ notValue);
-                case "Complete":
+                case "complete":
                     return (state == LoadingState.Complete) ^ notValue;
-                case "Error":
+                case "error":
                     return (state == LoadingState.Error) ^ notValue;
-                case "Loaded":
+                case "loaded":
                     return (state != LoadingState.None && state != LoadingState.Loading) ^ notValue;
                 default:
                     return false;
